A face-down Pokdeng card cannot be turned by hand. The drag handler only runs a callback, repeatedly, once the pointer is right of its start, and the card does not move. Players should be able to squeeze a card open: it turns with the finger, can be turned back, stays where it is let go, and reports once when fully open. The caller chooses the drag distance. An automatic reveal must finish a half-turned card and still report back. Hiding the card or setting its face abandons the squeeze. The existing drag callback keeps working; whichever is armed last applies.

The present drag support is a trigger and nothing more. OnBeginDrag stores the pointer position, and OnDrag compares the current x with the stored one and invokes touchCallback whenever it is greater. Nothing in either handler touches the card, so a player who drags slowly sees no response from the card itself; whatever happens next is up to the callback. The need is for a card whose angle depends on how far the finger has gone.

Take a drag that begins at x = 100 and reports 150, 210 and 300. Under the present lines each of the three is greater than 100, so the callback runs three times and the card never turns by itself. With the new mode armed at a distance of 200, the same positions give progress 0.25, 0.55 and 1. The card is at 37.5 degrees showing its back, then at -67.5 degrees showing its front, then flat and face up, and the callback runs once, at the last position.

I keep SetTouchEvent as it is for its callers and add SetPeekEvent beside it. Changing OnDrag for everyone would alter when existing callbacks fire, and some of them may lean on the immediate trigger. The two modes both consume the same drag, so they cannot sensibly be active together. Arming the peek clears touchCallback, and SetTouchEvent drops an armed peek, unless a reveal is already running. In that case the peek is disarmed anyway, and resetting would snap the card back in the middle of its turn.

The state I need is one number, _peekProgress, from 0 for flat and face down to 1 for flat and face up. The angle and the visible side both follow from it, so dragging left undoes exactly what dragging right did. Clamping keeps it within range when the pointer goes left of the start, where the card simply lies flat on its face.

For the angle I do not copy the range that PlayShowPokerAnim uses, which sets Y to -180 and turns through -90 to 0. A back shown at -180 is mirrored, and Unity's graphic raycaster skips reversed graphics by default, so a card left in that half could not be picked up again. The back therefore turns from 0 upwards and the front comes in from the negative side towards 0. The narrowing outline is the same, and each image faces the player.

That leaves the middle of the turn, where a card at 90 degrees has no width at all. I only handle the beginning of a drag and its movement, and whether the listener offers a release hook would have to be checked, so I do not build on one. A card let go half way stays where it is, and the next drag continues from the stored progress. For that to work it must never rest edge-on, so the drag stops the back at just under 75 degrees and brings the front in at -75. About a quarter of the width remains to grab.

A second drag may start on the front, because from progress 0.5 the back node is inactive. SetPeekEvent therefore enables raycasts on the front image as well as the back. I expect the front node to carry an Image, as the back does, but I guard that one lookup, since the lines here only prove it for the back. The setting stays on afterwards, just as SetTouchEvent leaves it on for the back.

The automatic reveal is the part that would break if I left it alone. PlayShowPokerAnim sets _isPlayingShowAnim and then returns if the front node is active, without running its callback. A card squeezed past the middle has its front active, so a reveal forced at that moment, by a round timer for instance, would leave it tilted and the caller waiting. The early return must apply only to a front that is not a peek in progress.

For a peek in progress the reveal goes through FinishPeek, which starts from the current angle. At progress 0.25 it turns the back from 37.5 to 90 degrees in 0.1 s, swaps the sides, and brings the front to 0 in another 0.2 s. At 0.75 only the last part is left, from -37.5 to 0 in 0.1 s. An untouched card has progress 0 and still takes the existing two-tween path. In every case the reveal disarms the drag first, so the finger and the tween do not both drive the rotation. The peek's own callback does not run then; the one given to the reveal does.

The direct face calls need a clear meaning too. ShowFrontNode only toggles nodes today, and ShowBackNode does that and clears _isPlayingShowAnim, so on a tilted card they would leave the tilt. They now call ResetPeek first, which disarms the peek and lays the card flat only if it was actually turned. Hide does the same, so a reused card does not come back at an angle. The consequence is that a peek has to be armed after the card is put face down, and I say so in the summary of SetPeekEvent.

FlipPoker returns at once when the front is active, so it would ignore a card squeezed past the middle. Resetting before that check puts the card flat and face down, and the usual flip then runs. The back reappears for an instant, but the result is a properly opened card. For cards that never use the peek the reset changes no rotation and no node.

If a reset arrives while FinishPeek is running, the sequence has to be killed, otherwise its swap would show the front after ShowBackNode. ResetPeek keeps the reference for that purpose, and it also clears _isPlayingShowAnim, because the completion that would normally clear it no longer comes. The callback of a cancelled finish does not run, which fits a card whose face has just been set by someone else.

One more case is a finger that is still down when a new round arms the card again. The stored start position then belongs to the old drag, and the distance from it might be enough to open the new card at once. I set _isPeekDragging only in OnBeginDrag, and only when the card is armed, so a drag counts only if it began after arming. A distance of zero or less would make the division meaningless, so it is raised to one pixel.

A test should pin down the three positions above with their angles, visible sides and the single callback. It should also let go at 0.25, begin again elsewhere and move 100 pixels, expecting progress 0.75 and -37.5 degrees. Then it should force a reveal at 0.25 and at 0.75 and expect its callback once each time. Last, it should call ShowBackNode and Hide half way and expect a flat card with its back showing, and confirm that a card armed through SetTouchEvent still fires on every event right of the start.

@@ -4,7 +4,8 @@
  * card's ObjectCache. Init must bind the child nodes before any value or face call. The front and
  * back nodes are toggled directly or through two turn animations: FlipPoker by X scale, and
  * PlayShowPokerAnim by Y rotation, guarded by _isPlayingShowAnim. SetTouchEvent arms a callback
- * that fires when the card is dragged to the right.
+ * that fires when the card is dragged to the right. SetPeekEvent instead lets the drag itself turn
+ * the card, and its callback fires once when the card is fully open.
  */
 using DG.Tweening;
 using DummyWorld;
@@ -94,6 +95,29 @@
         /// </summary>
         private bool _isPlayingShowAnim = false;
 
+        /// <summary>
+        /// Largest Y angle a drag gives the card on either side of the turn. It stays short of 90 so
+        /// that a card let go half way is never edge-on and can be grabbed again.
+        /// </summary>
+        private const float _peekEdgeAngle = 75f;
+        /// <summary>
+        /// Seconds FinishPeek would need for a whole turn; a partly turned card takes less.
+        /// </summary>
+        private const float _peekFinishTime = 0.4f;
+        private bool _isPeekArmed = false;
+        /// <summary>
+        /// True only for a drag that began after the peek was armed.
+        /// </summary>
+        private bool _isPeekDragging = false;
+        private float _peekDistance = 1f;
+        /// <summary>
+        /// 0 is flat and face down, 1 is flat and face up. The front shows from 0.5 on.
+        /// </summary>
+        private float _peekProgress = 0f;
+        private float _peekStartProgress = 0f;
+        private System.Action _peekCallback;
+        private Sequence _peekFinishSeq;
+
         public PokdengPoker(Transform t)
         {
             _pokerTransform = t;
@@ -148,6 +172,7 @@
 
         public void Hide()
         {
+            ResetPeek();
             _isPlayingShowAnim = false;
             transform.gameObject.SetActive(false);
         }
@@ -208,6 +233,8 @@
         /// </summary>
         public void FlipPoker()
         {
+            // A partly peeked card goes back to flat and face down, so the flip below still runs.
+            ResetPeek();
             if (_frontBg.gameObject.activeSelf)
                 return;
             //执行翻牌动画
@@ -223,6 +250,7 @@
         /// </summary>
         public void ShowFrontNode()
         {
+            ResetPeek();
             _backBg.gameObject.SetActive(false);
             _frontBg.gameObject.SetActive(true);
         }
@@ -231,6 +259,7 @@
         /// </summary>
         public void ShowBackNode()
         {
+            ResetPeek();
             // Clearing the flag lets a later PlayShowPokerAnim run on this card.
             _isPlayingShowAnim = false;
             _backBg.gameObject.SetActive(true);
@@ -295,15 +324,24 @@
             //正在播放动画
             if (_isPlayingShowAnim)
                 return;
-            // The flag blocks overlapping reveals. Besides the second tween, Hide and ShowBackNode
-            // also clear it.
+            // The flag blocks overlapping reveals. Besides the second tween, Hide, ShowBackNode and
+            // the end or reset of a finishing peek also clear it.
             _isPlayingShowAnim = true;
+            // From here on the card turns by itself and no longer follows the finger.
+            _isPeekArmed = false;
+            _isPeekDragging = false;
+            bool isPeeking = _peekProgress > 0f;
             //正面牌 已显示
-            if (_frontBg.gameObject.activeSelf)
+            if (_frontBg.gameObject.activeSelf && !isPeeking)
             {
                 return;
             }
             HotFixAudioPlayer.Play("PokdengAudios/pd_open_one_card.ogg");
+            if (isPeeking)
+            {
+                FinishPeek(callback);
+                return;
+            }
             // Sets Y to -180 and turns to -90 over 0.2 s, showing the front at that point. A
             // second tween, delayed 0.2 s, turns to 0, clears the flag and runs callback.
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, -180, transform.localEulerAngles.z);
@@ -324,6 +362,11 @@
         /// <param name="callback"></param>
         public void SetTouchEvent(System.Action callback)
         {
+            // The last armed drag mode wins. A running reveal has already disarmed the peek.
+            if (!_isPlayingShowAnim)
+            {
+                ResetPeek();
+            }
             // Enabling raycasts on the back image lets drags on it reach the EventListener hooked
             // in Init.
             _backBg.GetComponent<Image>().raycastTarget = true;
@@ -333,16 +376,137 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _startTouchPos = eventData.position;
-        }
-        /// <summary>
-        /// Fires on every drag event while the pointer is right of where the drag began, so
-        /// callback can run many times in one drag. Dragging left does nothing.
+            _peekStartProgress = _peekProgress;
+            _isPeekDragging = _isPeekArmed;
+        }
+        /// <summary>
+        /// With a peek armed, turns the card with the pointer. Otherwise fires on every drag event
+        /// while the pointer is right of where the drag began, so callback can run many times in one
+        /// drag, and dragging left does nothing.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (_isPeekArmed)
+            {
+                if (_isPeekDragging)
+                {
+                    UpdatePeek(eventData.position.x);
+                }
+                return;
+            }
             if (eventData.position.x > _startTouchPos.x)
             {
                 touchCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Lets the player turn the card by dragging right, and back by dragging left. A card let go
+        /// half way stays there, and the next drag carries on from it. Replaces SetTouchEvent. Arm it
+        /// after ShowBackNode, since Hide and every face call disarm it. Does nothing on a card that
+        /// is face up or being revealed.
+        /// </summary>
+        /// <param name="distance">Screen pixels of drag for a full turn</param>
+        /// <param name="callback">Runs once, when the drag has opened the card fully</param>
+        public void SetPeekEvent(float distance, System.Action callback)
+        {
+            if (_isPlayingShowAnim)
+                return;
+            ResetPeek();
+            if (_frontBg.gameObject.activeSelf)
+                return;
+            _backBg.GetComponent<Image>().raycastTarget = true;
+            // Past the middle only the front is active, and a new drag has to start on it.
+            Image frontImage = _frontBg.GetComponent<Image>();
+            if (frontImage != null)
+            {
+                frontImage.raycastTarget = true;
+            }
+            touchCallback = null;
+            _peekDistance = Mathf.Max(1f, distance);
+            _peekCallback = callback;
+            _isPeekArmed = true;
+        }
+
+        private void UpdatePeek(float touchX)
+        {
+            float moved = (touchX - _startTouchPos.x) / _peekDistance;
+            _peekProgress = Mathf.Clamp01(_peekStartProgress + moved);
+            ApplyPeekProgress();
+            if (_peekProgress < 1f)
+                return;
+            System.Action callback = _peekCallback;
+            _peekCallback = null;
+            _isPeekArmed = false;
+            _isPeekDragging = false;
+            _peekProgress = 0f;
+            HotFixAudioPlayer.Play("PokdengAudios/pd_open_one_card.ogg");
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// The back turns from 0 up to _peekEdgeAngle, then the front from -_peekEdgeAngle to 0, so
+        /// neither image is ever seen mirrored.
+        /// </summary>
+        private void ApplyPeekProgress()
+        {
+            bool showFront = _peekProgress >= 0.5f;
+            float turn = _peekProgress * 2f * _peekEdgeAngle;
+            SetPeekFace(showFront, showFront ? turn - 2f * _peekEdgeAngle : turn);
+        }
+
+        private void SetPeekFace(bool showFront, float angle)
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, angle, transform.localEulerAngles.z);
+            _backBg.gameObject.SetActive(!showFront);
+            _frontBg.gameObject.SetActive(showFront);
+        }
+
+        /// <summary>
+        /// Turns a partly peeked card the rest of the way from its current angle.
+        /// </summary>
+        private void FinishPeek(System.Action callback)
+        {
+            Vector3 angles = transform.localEulerAngles;
+            float halfTime = _peekFinishTime * 0.5f;
+            float remainTime = _peekFinishTime * (1f - _peekProgress);
+            _peekFinishSeq = DOTween.Sequence();
+            if (_peekProgress < 0.5f)
+            {
+                _peekFinishSeq.Append(transform.DOLocalRotate(new Vector3(angles.x, 90, angles.z), remainTime - halfTime));
+                _peekFinishSeq.AppendCallback(() => SetPeekFace(true, -90f));
+                remainTime = halfTime;
+            }
+            _peekFinishSeq.Append(transform.DOLocalRotate(new Vector3(angles.x, 0, angles.z), remainTime));
+            _peekFinishSeq.OnComplete(() =>
+            {
+                _peekFinishSeq = null;
+                _peekProgress = 0f;
+                _isPlayingShowAnim = false;
+                callback?.Invoke();
+            });
+            _peekFinishSeq.PlayForward();
+        }
+
+        /// <summary>
+        /// Disarms the peek and lays a partly turned card flat and face down. A card that is not
+        /// partly turned keeps its angle and face.
+        /// </summary>
+        private void ResetPeek()
+        {
+            _isPeekArmed = false;
+            _isPeekDragging = false;
+            _peekCallback = null;
+            if (_peekFinishSeq != null)
+            {
+                _peekFinishSeq.Kill();
+                _peekFinishSeq = null;
+                _isPlayingShowAnim = false;
+            }
+            if (_peekProgress > 0f)
+            {
+                _peekProgress = 0f;
+                ApplyPeekProgress();
             }
         }
     }
